Importing documents from Excel empties the current list before the workbook has even been opened. If the file is missing, locked or not a readable workbook, the user loses the existing documents and gets nothing back. The first import is worse: an unknown task, a malformed amount or issue date, or an unknown source of financing halfway down the sheet stops it with the old list gone and a partial one in its place. Both imports should leave the list alone when the workbook cannot be read, and the first should also do so when one of those values is rejected. Error texts and successful imports stay the same.

Both import methods do things in the wrong order. Each calls UsunDokumentyZZestawienia first and only then builds the connection string, opens the connection, finds the first sheet and fills a DataTable. Everything that can go wrong with a file on disk therefore goes wrong after the destructive step. The comments beside the two calls even say so: the documents are gone even if reading then fails.

Take a list with five documents and a path to a file that no longer exists. Under the present lines the five documents are removed, then oleDbConnection.Open() throws, and the caller gets an exception together with an emptied list. With the read placed first, the same Open() call throws the same exception, but UsunDokumentyZZestawienia has not been reached and the five documents are still there. The same holds when the workbook opens but the query or the Fill fails.

Moving the read forward is cheap, because the whole sheet already goes into a DataTable before the row loop begins. Nothing in the loop needs a live connection. So I can put the opening, the sheet lookup, the query and the closing in one method that returns the filled table, and let both imports call it before they clear anything. The two blocks are the same statements today, and correcting the order in two copies would invite them to drift apart.

That shared method has to preserve two details. The query selects a constant 0 ahead of the sheet's columns, which is what makes the 1-based column constants index the DataRow directly. The schema table is also tested for null, in which case no rows are processed. I return null for that case and keep the existing null test around each loop, so the list is still cleared and renumbered as it is now when there is no schema table.

Reading first is enough for an unreadable file, but not for the first import. Its loop throws on a document row without a task, on an amount that Convert.ToDecimal cannot convert, and on a source that ELEM does not find; CConvert.StringToDate probably throws on a bad issue date too. By then the old list is gone and some new items are in. The present comment above the amounts admits that the items added so far stay in the list.

Suppose the first import gets one valid task row and three document rows, and the third has the text abc in the gross column. Today the old documents are removed, two rows are taken over completely, and the third is left partly filled when Convert.ToDecimal throws a FormatException; renumbering never runs. With a check ahead of the clearing, the same FormatException comes from the check, and the list is exactly what it was before the import started.

I considered taking a snapshot of the list and restoring it on failure. That needs knowledge of how the request object stores its items and what else the removal touches, and a wrong guess would damage data in exactly the situation I want to make safe. Another option is to build the new items detached and swap them in at the end, but the first import obtains its items from methods on cWniosek that probably attach them straight away. A check over the in-memory table needs neither, since it only looks at cells and calls lookups the import already uses.

The check walks the rows in the same order as the import and tests the cells within a row in the same order too: the four amounts, then the source, then the issue date. That way a sheet with several faults still reports the one the user would see today. It also applies the same rules about what to look at. Rows with an empty document number are passed over, and empty cells are not converted. A row with no task marker above it is refused even when it is otherwise blank, because the loop already tests for the task before anything else.

The task lookup needs some care. The check calls DajWierszZadanieZestawienieDokumentow before the documents are cleared, while the loop calls it afterwards. I expect it to be a plain search that matches the task rows, and those should survive the removal of documents, but both points still have to be confirmed in the class that owns it. I do not carry the found row over from the check; the loop looks it up again after the clearing, so no item is attached to a stale row.

For the same reason the loop keeps its own test for a missing task. It should not fire once the check has passed, but if the lookup ever answers differently after the clearing, a clear message is better than a null reference further down. Both places need the same sentence, so it becomes a constant with the text unchanged. The dictionary test is different: the dictionary has no reason to change between the check and the loop, so that test and its message move to the check entirely, and the loop simply assigns the value.

The IG import gets only the earlier read. Its conversion failures are shown in message boxes and do not stop it, as the comment on its renumbering says, so refusing such a file up front would change what users can import today. A fault that does escape its loop can still leave a partial list, for example a sheet with too few columns. I leave that alone, as the task only asks for protection against unreadable workbooks there.

The first import also has failures the check does not cover. The setters for the payment date text and the cross value may reject something on their own, and the only way to find out is to assign to a real item. Those assignments stay in the loop and may still interrupt it. This is narrower than the present exposure, and I prefer to leave it than to guess at rules that belong to the item class. If they turn out to throw on ordinary typing mistakes, the check is the natural place to extend.

A few side effects are worth stating. The workbook is closed before any row is processed, so it is no longer held open while the IG import shows its messages. A sheet that lacks some of the expected columns is refused by the check as soon as it has a document row, and the exception may name a different column than now because the check starts with the amounts. The signatures do not change, so the main window's calls with the path, the request and the dictionary work as they do today.

Tests should pin the state of the list after a failure. For both imports, a path that does not exist must throw and leave the earlier documents in place. For the first import, separate sheets with an unknown task, a text amount in the last row and an unknown source should each throw with the list unchanged, and a sheet with two faults should report the earlier one. A valid sheet must still replace the list and renumber it. If the setup finds existing documents, the confirmation probably appears, so such tests need a way to answer it.

@@ -195,9 +195,94 @@
         }
 
         /// <summary>
-        /// Replaces the document list of cWniosek with the rows of the Excel file at FileName. It
-        /// validates each source of financing against the given dictionary and renumbers the list
-        /// at the end.
+        /// Reads the first sheet of the Excel file at fileName into memory and closes the file. It
+        /// returns null when the provider gives no list of sheets.
+        /// </summary>
+        private static DataTable WczytajPierwszyArkusz(string fileName)
+        {
+            // Jet 4.0 with "Excel 8.0" reads .xls workbooks. Without an HDR setting the provider
+            // treats the first row as column names, matching the heading row export leaves above
+            // row 2.
+            string connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Extended Properties=Excel 8.0;";
+            OleDbConnection oleDbConnection = new OleDbConnection(connectionString);
+            oleDbConnection.Open();
+            try
+            {
+                // The schema table lists the workbook's sheets. Only the first listed one is read.
+                DataTable schemat = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                if (schemat == null)
+                    return null;
+
+                String oleDBTableName = schemat.Rows[0]["TABLE_NAME"].ToString();
+                // The leading constant column 0 shifts every sheet column by one in the DataRow,
+                // so the 1-based KOLUMNA constants index the DataRow directly.
+                OleDbCommand oleDbCommand = new OleDbCommand(string.Format(@"select 0, * from [{0}]", oleDBTableName), oleDbConnection);
+                OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(oleDbCommand);
+                DataTable arkusz = new DataTable();
+                oleDbDataAdapter.Fill(arkusz);
+                return arkusz;
+            }
+            finally
+            {
+                oleDbConnection.Close();
+            }
+        }
+
+        private const string KOMUNIKAT_BRAK_ZADANIA =
+            @"Na liście zestawienia dokumentów nie mozna znalezć zadania odpowiadającego temu z pliku Excela. Sprawdź dane.";
+
+        /// <summary>
+        /// Walks the rows in the order ImportZestawieniaDokumentow does and throws on the first
+        /// task, amount, source or issue date it would reject. It adds and removes no documents.
+        /// </summary>
+        private static void SprawdzArkusz(DataTable arkusz, CWniosek cWniosek, CSlownik slownikZrodel)
+        {
+            if (arkusz == null)
+                return;
+
+            int[] kolumnyKwot = new int[] { KOLUMNA_BRUTTO, KOLUMNA_NETTO, KOLUMNA_WYD_KWAL, KOLUMNA_VAT };
+            bool jestZadanie = false;
+            foreach (DataRow dataRow in arkusz.Rows)
+            {
+                string zadanie = Convert.ToString(dataRow[KOLUMNA_ZADANIE]);
+                if (zadanie != "")
+                {
+                    jestZadanie = cWniosek.DajWierszZadanieZestawienieDokumentow(zadanie) != null;
+                    continue;
+                }
+
+                if (!jestZadanie)
+                    throw new Exception(KOMUNIKAT_BRAK_ZADANIA);
+
+                // Rows without a document number are not imported, so their cells do not matter.
+                if (Convert.ToString(dataRow[KOLUMNA_NUMER_DOKUMENTU]) == "")
+                    continue;
+
+                // The conversions are made only for the exception they throw on a bad value.
+                foreach (int kolumna in kolumnyKwot)
+                {
+                    if (dataRow[kolumna] != DBNull.Value)
+                        Convert.ToDecimal(dataRow[kolumna]);
+                }
+
+                if (dataRow[KOLUMNA_ZRODLA] != DBNull.Value)
+                {
+                    string zrodlo = Convert.ToString(dataRow[KOLUMNA_ZRODLA]);
+                    // ELEM with false returns null when the value is not in the dictionary.
+                    if (slownikZrodel.ELEM(zrodlo, false) == null)
+                        throw new Exception(@"Brak elementu " + zrodlo + " w słowniku żródeł finansowania. Popraw w pliku Excel " +
+                            @"- wartości powinny byc wprowadzone bez spacji, średników, myslników, cudzysłowia itd.");
+                }
+
+                if (dataRow[KOLUMNA_DATA_WYSTAWIENIA] != DBNull.Value)
+                    CConvert.StringToDate(Convert.ToString(dataRow[KOLUMNA_DATA_WYSTAWIENIA]));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the document list of cWniosek with the rows of the Excel file at FileName. The
+        /// sheet is read and checked, also against the given dictionary of sources of financing,
+        /// before the old list is cleared. The list is renumbered at the end.
         /// </summary>
         public static void ImportZestawieniaDokumentow(string FileName, 
             CWniosek cWniosek, CSlownik globalOMDictionariesCSlownik)
@@ -216,39 +301,15 @@
                     return;
             }
 
-            // The existing documents are removed before the file is opened, so they are gone even
-            // if reading the file then fails.
+            // An unreadable file or a rejected value throws here, while the existing documents are
+            // still in place.
+            DataTable oleDbDataTable = WczytajPierwszyArkusz(FileName);
+            SprawdzArkusz(oleDbDataTable, cWniosek, globalOMDictionariesCSlownik);
+
             cWniosek.UsunDokumentyZZestawienia();
 
-            OleDbConnection oleDbConnection = null;
-            DataTable oleDbDataTable = null;
-            // Jet 4.0 with "Excel 8.0" reads .xls workbooks. Without an HDR setting the provider
-            // treats the first row as column names, matching the heading row export leaves above
-            // row 2.
-            string connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Extended Properties=Excel 8.0;";
-            oleDbConnection = new System.Data.OleDb.OleDbConnection(connectionString);
-            // The connection is opened before the try, so a failure to open skips the finally
-            // block and the renumbering.
-            oleDbConnection.Open();
-            try
-            {
-
-            // The schema table lists the workbook's sheets. Only the first listed one is read.
-            oleDbDataTable = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
             if (oleDbDataTable != null)
             {
-                String oleDBTableName = oleDbDataTable.Rows[0]["TABLE_NAME"].ToString();
-                // The leading constant column 0 shifts every sheet column by one in the DataRow.
-                // Sheet column A is then at index 1, so the 1-based KOLUMNA constants index the
-                // DataRow directly.
-                OleDbCommand oleDbCommand = new OleDbCommand(string.Format(@"select 0, * from [{0}]", oleDBTableName), oleDbConnection);
-                OleDbDataAdapter oleDbDataAdatpater = new OleDbDataAdapter(oleDbCommand);
-
-                // A fresh table replaces the schema table, which is no longer needed once the
-                // sheet name is known.
-                oleDbDataTable = new DataTable();
-                oleDbDataAdatpater.Fill(oleDbDataTable);
-
                 // Holds the task or header row the following document rows belong to. It stays set
                 // until the next task marker.
                 CZestawienieDokumentowPozycja pozycjaZZestawieniaDokumentow = null;
@@ -267,7 +328,7 @@
 
                     // A document row before any task marker stops the whole import with an error.
                     if (pozycjaZZestawieniaDokumentow == null)
-                        throw new Exception(@"Na liście zestawienia dokumentów nie mozna znalezć zadania odpowiadającego temu z pliku Excela. Sprawdź dane.");
+                        throw new Exception(KOMUNIKAT_BRAK_ZADANIA);
 
                     string numerDokumentu = "";
                     if (dataRow[KOLUMNA_NUMER_DOKUMENTU] != DBNull.Value)
@@ -306,9 +367,8 @@
 							cZestawienieDokumentowPozycja.NAZWA_TOWARU = nazwaTowaru;
 						}
 
-                        // Convert.ToDecimal throws on text that is not a number. That aborts the
-                        // import, closes the connection and skips the renumbering, while the items
-                        // added so far stay in the list.
+                        // Convert.ToDecimal throws on text that is not a number, but SprawdzArkusz
+                        // has already converted the same cells, so such text does not get here.
                         if (dataRow[KOLUMNA_BRUTTO] != DBNull.Value)
                         {
                             decimal Brutto = Convert.ToDecimal(dataRow[KOLUMNA_BRUTTO]);
@@ -336,13 +396,7 @@
                         if (dataRow[KOLUMNA_ZRODLA] != DBNull.Value)
                         {
                             string zrodloFinansowania = Convert.ToString(dataRow[KOLUMNA_ZRODLA]);
-                            // ELEM with false returns null when the value is not in the
-                            // dictionary, and that stops the import with a message naming the
-                            // value.
-                            if (globalOMDictionariesCSlownik.ELEM(zrodloFinansowania, false) == null)
-                                throw new Exception(@"Brak elementu " + zrodloFinansowania + " w słowniku żródeł finansowania. Popraw w pliku Excel " +
-                                    @"- wartości powinny byc wprowadzone bez spacji, średników, myslników, cudzysłowia itd.");
-
+                            // SprawdzArkusz has already found this value in the dictionary.
                             cZestawienieDokumentowPozycja.ZRODLA_FINANSOWANIA = zrodloFinansowania;
                         }
 
@@ -369,15 +423,7 @@
                 }
             }
 
-            }
-            finally
-            {
-                // Runs whether reading succeeded or threw, so the file is never left open by this
-                // method.
-                oleDbConnection.Close();
-            }
-
-            // Renumbering runs only after the whole sheet has been read without an exception.
+            // Renumbering runs only after all rows have been taken over without an exception.
             cWniosek.ZestawienieDokumentow_WyliczLP();
         }
 
@@ -513,29 +559,14 @@
                     return;
             }
 
-            // The clearing happens before the file is opened, as in the first import.
+            // The file is read before the clearing, as in the first import. The values are not
+            // checked ahead, because bad ones are only reported below and do not stop the import.
+            DataTable oleDbDataTable = WczytajPierwszyArkusz(FileName);
+
             cWniosek.UsunDokumentyZZestawienia();
 
-            OleDbConnection oleDbConnection = null;
-            DataTable oleDbDataTable = null;
-            string connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Extended Properties=Excel 8.0;";
-            oleDbConnection = new System.Data.OleDb.OleDbConnection(connectionString);
-            oleDbConnection.Open();
-            try
-            {
-
-            oleDbDataTable = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
             if (oleDbDataTable != null)
             {
-                String oleDBTableName = oleDbDataTable.Rows[0]["TABLE_NAME"].ToString();
-                // The added constant column 0 makes the DataRow indices line up with the 1-based
-                // _IG constants.
-                OleDbCommand oleDbCommand = new OleDbCommand(string.Format(@"select 0, * from [{0}]", oleDBTableName), oleDbConnection);
-                OleDbDataAdapter oleDbDataAdatpater = new OleDbDataAdapter(oleDbCommand);
-
-                oleDbDataTable = new DataTable();
-                oleDbDataAdatpater.Fill(oleDbDataTable);
-
                 // An anchor for insertion. It starts at the task row found from a marker and then
                 // moves to each newly inserted document, so documents keep their file order.
                 GWPIGObj.CPozycjaPostepFinansowy pozycjaZZestawieniaDokumentow = null;
@@ -673,14 +704,7 @@
                 }
             }
 
-            }
-            finally
-            {
-                // The connection closes even if an exception escapes from the reading loop.
-                oleDbConnection.Close();
-            }
-
-            // Renumbering runs only when the read completes. Conversion failures shown in message
+            // Renumbering runs only when the loop completes. Conversion failures shown in message
             // boxes do not prevent it.
             cWniosek.PrzenumerujDokumenty();
         }
